The distance report lists each matched stop per car with a running cumulative column, but it never states the result plainly. To learn how far a car drove between the group's points, the reader has to find the last row of that car's table. To compare several cars, they must add up the tables by hand. Each car's table should end with a closing total row giving the number of matched stops and the total distance. When more than one car has a table, the page should end with an overall total covering all of them.

The reporting stage loops over the checked cars and rebuilds `coords` and `tot_dist` for each one. For every list row that belongs to the car and is a point-match row, it writes an HTML row. The first such row opens the table with the header and a zero distance. Each later row sums the "deplasare" distances in the gap before that stop, divides by 1000, adds the result to `tot_dist`, and prints both the leg and the cumulative value. The table is closed when `coords.Length > 2`. After the table, nothing marks the end: no count of stops and no total line. When several cars are checked, their tables simply follow one another before `</body></html>`.

The information is already being computed. `tot_dist` holds the car's total when the table closes, and the number of rows written is simply the number of times one of the two branches ran. The report lacks a place that states these values and a place that combines them across cars. I will add that as a summary, without changing how any existing row is computed or formatted.

I need four more running values next to `tot_dist`: a per-car stop counter and grand totals for distance, stops and cars. `car_stops` resets together with `coords` and `tot_dist` at the top of each car's loop. It becomes 1 in the branch that opens the table, where `coords` is first set, and rises by one in the else branch next to `tot_dist += dis_curr`. Putting the increment beside the distance accumulation keeps the count of rows and the sum of legs in step.

The summary row goes inside the existing `coords.Length > 2` check, just before `</table>`, so it appears only for cars that really got a table. In the same block, the car's `tot_dist` and `car_stops` are added to the grand totals and `all_cars` is incremented. A car with no matched stops therefore adds nothing, just as it gets no table today. The row keeps the five-column layout. Its first cell says Total, the duration column gives the stop count, the leg column is "-", the cumulative column gives the total, and the remarks column is "-". The distance uses the same `ToString().Replace(".", ",") + " Km"` form as the other rows, so the numbers read the same way.

The grand total line goes after the car loop and before `</body></html>`, and only when `all_cars > 1`. With a single car, it would just repeat that car's summary row. I am not routing the new labels through `setpagelang`, because I cannot be sure the translation table knows them. The remarks column already writes "Zile lipsa:" as plain text, so plain Romanian labels fit the page as it is. The comment above the table-closing check also needs updating to mention the summary row.

Here is an example. Car A has three matched stops. Movement rows of 12500 and 3000 fall in the first gap and 4000 in the second. Today the table shows legs 0, 15,5 and 4 Km with cumulative 0, 15,5 and 19,5 Km, and then it ends. With the new rows, the table ends with "Total | 3 stationari | - | 19,5 Km | -". If car B also has two matched stops with a 2000 movement between them, its table gets "2 stationari" and "2 Km". The page then ends with "Total general: 2 masini, 5 stationari, 21,5 Km".

Edge cases: a car with exactly one matched stop gets "1 stationari" and "0 Km", which is correct, since no gap was measured. Nearest-point rows are already skipped by the existing filter and are never counted. Missing travel files still appear only in the remarks column, and the totals include whatever was found, the same as the cumulative column does now. Floating-point sums may show long decimals, but the existing cumulative cell has the same issue, and matching it exactly keeps the summary equal to the last cumulative value.

A test should check several things. The summary row's distance string should equal the last row's cumulative cell for each car. The stop count should equal the number of data rows in that table. The grand total line should appear only when two or more cars produced tables, and its distance should be the sum of the per-car totals. The list rows, the `help2` hand-off and the file location stay as they are.

@@ -139,6 +139,10 @@
                 {
                     string coords = "";
                     double tot_dist = 0;
+                    // Grand totals over all cars that produced a table, and the per-car count of
+                    // matched stops written to the current table.
+                    double all_dist = 0;
+                    int car_stops = 0, all_stops = 0, all_cars = 0;
                     string html = "<html><body>";
                     DateTime last_move_time = new DateTime(), stime = new DateTime();
                     // Each checked car gets its own table; the per-car totals and flag are reset
@@ -147,6 +151,7 @@
                     {
                         coords = "";
                         tot_dist = 0;
+                        car_stops = 0;
                         for (int ii = 0; ii < points_list.Items.Count; ii++)
                         {
 
@@ -161,6 +166,7 @@
                                 if (coords == "")
                                 {
                                     coords = points_list.Items[ii].SubItems[0].Text + "\t" + "0" + "\n";
+                                    car_stops = 1;
                                     // The duration cell is the description text after "=" with ")"
                                     // removed, so it also carries the coordinates in braces.
                                     html += "<b><font color='ff0000'>" + points_car.Items[points_car.CheckedIndices[istat]].SubItems[0].Text + "</font></b><br><table border='1'><tr><th>" + setpagelang("Punct", index_limbaj) + "</th><th>" + setpagelang("Durata stationare", index_limbaj) + "</th><th>" + setpagelang("Distanta fata de punctul anterior", index_limbaj) + "</th><th>" + setpagelang("Distanta cumulata", index_limbaj) + "</th><th>" + setpagelang("Observatii", index_limbaj) + "</th></tr><tr><td>" + points_list.Items[ii].SubItems[0].Text + "</td><td>" + points_list.Items[ii].SubItems[4].Text.Substring(points_list.Items[ii].SubItems[4].Text.IndexOf("=") + 1).Replace(")", "") + "</td><td>" + "0" + "</td><td>0</td><td>-</td></tr>";
@@ -217,6 +223,7 @@
                                     // Km", with the cumulative column adding that to earlier legs.
                                     dis_curr = dis_curr / 1000;
                                     tot_dist += dis_curr;
+                                    car_stops++;
                                     // Decimal points are replaced with commas. The remarks column
                                     // lists days missing travel files, joined with ":", or "-"
                                     // when there are none.
@@ -226,10 +233,22 @@
                             }
                         }
                         // A table is closed only if one was opened, which means only if this car
-                        // had at least one matched stop.
+                        // had at least one matched stop; it ends with a summary row giving the
+                        // number of matched stops and the car's total distance, which also feed
+                        // the grand totals.
                         if (coords.Length > 2)
+                        {
+                            html += "<tr><td><b>Total</b></td><td>" + car_stops.ToString() + " stationari</td><td>-</td><td><b>" + tot_dist.ToString().Replace(".", ",") + " Km</b></td><td>-</td></tr>";
                             html += "</table><br><br>";
-                    }
+                            all_dist += tot_dist;
+                            all_stops += car_stops;
+                            all_cars++;
+                        }
+                    }
+                    // The overall line is written only when more than one car has a table, since
+                    // with a single car it would repeat that car's summary row.
+                    if (all_cars > 1)
+                        html += "<b>Total general: " + all_cars.ToString() + " masini, " + all_stops.ToString() + " stationari, " + all_dist.ToString().Replace(".", ",") + " Km</b><br>";
                     html += "</body></html>";
                     // The same temp/raportare.html is overwritten on every run; the using block
                     // closes the file before the viewer loads it.
